Converting a number to text in a given base always drops leading zeros, so the length of the result varies with the value and a digit position means something different each time. Let callers ask for a minimum number of digits, keeping results for existing calls unchanged.

ConvertToStringRadix returns exactly what Convert.ToString produces, which starts at the highest non-zero digit for a positive value. That is awkward for anyone who then cuts a fixed field out with SubstringOf. The value 10 in base 2 gives "1010", and SubstringOf with startIndex 1 and length 2 returns "01". The value 2 gives only "10", so the same cut throws ArgumentOutOfRangeException, because 1 plus 2 exceeds the string length. I know of a caller that converts an alignment plus 100 in base 2 and then checks whether the text is longer than 8, so digit counts do matter to users of this helper.

I prefer an optional minimumLength on ConvertToStringRadix to padding inside SubstringOf. SubstringOf receives arbitrary text and has no idea that it holds digits, so filling it with zeros there would be wrong for other strings. The conversion is the one point where the value, the base and the desired width are all known. With a default of 0, a two-argument call still compiles and gets the unpadded text, because the digit string is never shorter than that.

Padding has one trap: a negative value in base 10 carries a minus sign, and a plain PadLeft would turn -5 at width 4 into "00-5". I keep the sign in front and count it toward the width, giving "-005". Negative values in the other bases have no sign, since they are written in two's complement, so -1 in base 2 is already thirty-two digits and any width up to 32 leaves it alone. A minimum that is zero, negative or already met returns the digits untouched, so nothing is ever truncated. An unsupported radix still fails in Convert.ToString before any padding happens.

With a minimum of 4, the value 2 gives "0010" and the cut from the first example returns "01", while 10 still gives "1010". A test should pin down those two, "-005" for -5 in base 10 at width 4, "00ff" for 255 in base 16 at width 4, and a two-argument call that stays unpadded. I also mention the option in the SubstringOf comment, since that is where a too-short string shows up as an exception.

@@ -51,12 +51,22 @@
         /// Convert.ToString accepts only radix 2, 8, 10 or 16 and throws ArgumentException for any
         /// other radix. For bases other than 10, a negative value is written in two's complement,
         /// so -1 in base 2 gives thirty-two 1 digits. Base 16 output uses lowercase letters, so 255
-        /// gives ff.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConvertToStringRadix(int value, int radix)
-        {
-            return System.Convert.ToString(value, radix);
+        /// gives ff. A result shorter than minimumLength is filled with leading zeros, so 2 in base
+        /// 2 with a minimum of 4 gives 0010. A base 10 minus sign stays in front and counts toward
+        /// the length, so -5 with a minimum of 4 gives -005. Longer results are never cut.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConvertToStringRadix(int value, int radix, int minimumLength = 0)
+        {
+            string digits = System.Convert.ToString(value, radix);
+            if (minimumLength <= digits.Length)
+            {
+                return digits;
+            }
+
+            return digits[0] == '-'
+                ? "-" + digits.Substring(1).PadLeft(minimumLength - 1, '0')
+                : digits.PadLeft(minimumLength, '0');
         }
         
         /// <summary>
@@ -72,7 +82,8 @@
         /// <summary>
         /// Substring throws ArgumentOutOfRangeException when startIndex or length is negative, or
         /// when their sum exceeds the string length. For "1010" with startIndex 1 and length 2 it
-        /// returns "01".
+        /// returns "01". To cut a fixed field out of converted digits, pass ConvertToStringRadix a
+        /// minimumLength of at least startIndex plus length, so that small values are long enough.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SubstringOf(object text, int startIndex, int length)
